Background fades always change colour at a constant rate, so they start and stop abruptly and cannot be tuned for a scene. Let designers shape the pacing of the fade to the colour and of the fade back separately. Scenes that set nothing must keep today's even fade.

The blend colour comes from Color.Lerp between mMaterialSourceColor and mMaterialTargetColor, and its ratio t is simply mLerpTimer / mLerpDuration. Elapsed time is therefore the colour ratio, and the only thing that can be tuned is the duration. A longer fade is slower but just as mechanical: it leaves the source colour at full speed and reaches the target at full speed.

I want to remap t just before the Lerp, because that is the one point where time turns into colour. An AnimationCurve fits better than a fixed easing formula or a smooth on/off switch, since it can be edited in the inspector alongside HideMapAfterFadeOut and covers any shape. The background fader already passes FadeOutDuration to StartFade and FadeInDuration to StopFade, so the two directions are tuned apart and each deserves its own curve. I pick between them with Changed, which should be true while fading to the colour and false on the way back; that is worth confirming where it is set.

Take a 1.2s fade from clear to opaque black, 0.3s in. Today t is 0.25 and alpha is 0.25. With an ease-in-out curve from (0,0) to (1,1) with flat ends, t becomes about 0.156 and so does alpha, a gentler start. At 0.6s both give 0.5. With no curve, 0.3s still gives 0.25.

A field that is null or has no keys must mean linear, because evaluating an empty curve would not give a useful ratio. Color.Lerp clamps its ratio, so a curve that overshoots cannot push the colour past either end. A curve that does not start at 0 or end at 1 will probably show a jump at that end, so the field comment asks for 0 to 1. The comment equating a quarter of the time with a quarter of the way needs qualifying. A test should pin the unchanged linear value, the eased value at 0.25, and that each direction reads only its own curve.

@@ -62,6 +62,17 @@
     public Mesh mScreenQuad;
 
     public bool HideMapAfterFadeOut;
+
+    /// <summary>
+    /// 지정한 색으로 fade될 때의 진행 곡선 (시간 0~1 -> 비율 0~1). 비어 있으면 선형으로 진행한다.
+    /// </summary>
+    public AnimationCurve FadeOutCurve;
+
+    /// <summary>
+    /// 원래 상태로 돌아올 때의 진행 곡선 (시간 0~1 -> 비율 0~1). 비어 있으면 선형으로 진행한다.
+    /// </summary>
+    public AnimationCurve FadeInCurve;
+
     private bool mMapHidden;    // Fadeout후 안갤 일시 hide 작업이 되었는가?
 
     #region Lerp
@@ -175,8 +186,14 @@
                  * Lerp를 이용해서 목표값에 도달하게끔 수정
                  */
                 float t = mLerpTimer / mLerpDuration;
-                // t is in [0,1) here, e.g. 0.3s into a 1.2s fade gives t = 0.25, a quarter of the
-                // way from source to target.
+                // t is in [0,1) here, e.g. 0.3s into a 1.2s fade gives t = 0.25; without a curve
+                // that is also a quarter of the way from source to target.
+                AnimationCurve curve = Changed ? FadeOutCurve : FadeInCurve;
+                if (curve != null && curve.length > 0)
+                {
+                    t = curve.Evaluate(t);
+                }
+
                 mMaterialColor = Color.Lerp(mMaterialSourceColor, mMaterialTargetColor, t);
             }
 
